Changing Documentnumber on a tracking category after the view is bound leaves the old number on screen, although the other properties refresh. The view should follow a late or changed document number just as it does for the rest, so users never see a stale or empty one.

Documentnumber is a plain auto-property, so assigning it only writes its hidden storage and tells nobody. The comment above it admits as much, and the class header singles it out as the one property that does not go through SetProperty. A binding that has already read the value has no reason to read it again, so whatever was there at binding time stays on screen.

The natural cure is to give it a private field and the same getter and setter shape that the header describes for every other property. I could have some other setter raise a notification for Documentnumber, but that would tie it to the order in which a caller fills the object and would still miss a lone change to the number. Asking callers to set the number before binding only moves the burden outward. SetProperty comes from the MvvmHelpers base class and is already the convention here, so nothing new is needed.

Take an item bound while Documentnumber is null, which then receives "12345". Today the property returns "12345" when read, but PropertyChanged is not raised and the bound label stays empty. With the new setter the field takes "12345", PropertyChanged fires with the name "Documentnumber", and the label reads the new value. If "12345" is assigned a second time, SetProperty finds the value equal and raises nothing, so repeated refreshes with the same number cause no extra work.

The property keeps its name, its string type and its public getter and setter, and it still starts as null, so code that reads or assigns it carries on as before. The one difference a caller can notice is the added event. Both comments that describe the exception become false and have to change along with the code. A test should subscribe to PropertyChanged, assign a new number and expect exactly one event named Documentnumber, then assign the same number again and expect none.

@@ -1,7 +1,7 @@
 /*
  * Bindable summary of one tracking category: title, counts of positive and negative items, last
  * activity, icon and the detail items, plus whether retrieval succeeded and an error text. Every
- * property except Documentnumber is stored through SetProperty and raises change notification.
+ * property is stored through SetProperty and raises change notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,7 @@
         private string _title;
         private string _subTitle;
         private int _totalCount;
+        private string _documentnumber;
         private int _negativeCount;
         private string _negativeDescription;
         private int _positiveCount;
@@ -57,9 +58,14 @@
         }
 
         /// <summary>
-        /// An auto-property, so a change after binding does not refresh the view.
+        /// Null until it is set. A number that arrives or changes after binding refreshes the view.
         /// </summary>
-        public string Documentnumber { get; set; }
+        public string Documentnumber
+        {
+            get { return _documentnumber; }
+
+            set { SetProperty(ref _documentnumber, value, nameof(Documentnumber)); }
+        }
 
         public int NegativeCount
         {
